An active PRO session whose only change is the minimize mask, or a background RAM clean with no RAM sample, reports that it has something to show and then yields no tiles, so the section can open empty. Each of these should appear as a tile of its own, in English and Polish, so users see what PRO really did. Small RAM changes stay hidden as today.

HasAnyTile and EnumerateTiles disagree about what counts as a change. The comment in HasAnyTile admits it: a small RAM delta, RamBackgroundClean without a RAM sample, or MinimizeMask without ExplorerKilled makes it true although no tile is produced. The cause is in the enumeration. The RAM tile requires HasRamSample first, and MinimizeMask is read only to fill the hint of the Explorer tile, so neither flag can surface alone. The test window checks HasAnyTile, so it can probably end up showing a section with nothing in it.

I could narrow HasAnyTile so that it ignores the two flags, but that hides real work: the mask was applied and the clean was switched on, and the user would never learn of either. Producing the missing tiles is the better direction. The small RAM delta is different, because it is left out on purpose as insignificant unless includeSmallRam or RamBackgroundClean is set. I leave that case alone and reduce the HasAnyTile comment to that one remaining mismatch.

For the clean, I test for a missing sample together with RamBackgroundClean, just ahead of the sampled RAM tile. That tile starts from HasRamSample, so the two exclude each other and the new one simply takes the RAM slot. With no sample there is no before/after pair, so printing a byte figure such as "0 B" would suggest a measurement that never happened. The tile says "RAM clean", "ON", "background" instead, or "Czyszczenie RAM", "ON", "w tle" in Polish. For the mask, an else branch on the Explorer check fills the Explorer slot. Both new tiles are accented, which keeps the comment about Explorer being the only tile that is never accented correct.

Take an active session where only MinimizeMask is set. Today HasAnyTile is true and the English list is empty; afterwards it holds one tile with title "Mask", value "ON" and hint "minimize". With ExplorerKilled set as well, the result is a single Explorer tile with value "OFF" and hint "+ mask", both now and afterwards, so the mask is never counted twice. An active session with only RamBackgroundClean set likewise goes from an empty list to the one "RAM clean" tile.

The session toast enumerates with includeSmallRam set to true, and it gains the same tiles, since neither new condition looks at that argument. Because each new tile stands in for one that is absent, the largest possible number of tiles does not grow, so a layout that fits a full set should still fit. A test should pin down each flag alone in both languages, the mask combined with ExplorerKilled, and the clean combined with a sample, where only the sampled RAM tile may appear. It should also confirm that an inactive session with both flags set still returns an empty list.

@@ -80,9 +80,8 @@
     {
         get
         {
-            // This is broader than EnumerateTiles: a small RAM delta, RamBackgroundClean without a
-            // RAM sample, or MinimizeMask without ExplorerKilled makes it true even though no tile
-            // is produced for them.
+            // This is broader than EnumerateTiles in one case: a RAM sample whose small delta is
+            // hidden makes it true even though no tile is produced for it.
             if (!SessionActive) return false;
             return HasRamSample
                 || AffinityApplied
@@ -151,6 +150,17 @@
         // An inactive session yields an empty list, not null.
         if (!SessionActive) return tiles;
 
+        // Without a sample there is no delta to print, so the background clean takes the RAM slot
+        // as a plain on/off tile.
+        if (!HasRamSample && RamBackgroundClean)
+            tiles.Add(new ProMetricTile
+            {
+                Title = pl ? "Czyszczenie RAM" : "RAM clean",
+                Value = "ON",
+                Hint = pl ? "w tle" : "background",
+                Accent = true,
+            });
+
         // Pokaz tylko istotnych zmian (RamBackground=1 lub |dFree|>=8 MB),
         // chyba ze PRO Test zada includeSmallRam=true.
         if (HasRamSample
@@ -194,10 +204,18 @@
         if (FocusAssist)
             tiles.Add(new ProMetricTile { Title = "Focus", Value = "ON", Hint = pl ? "toasty off" : "toasts off", Accent = true });
 
-        // Of all the tiles, only the Explorer tile is never accented. MinimizeMask shows only as
-        // its hint, so the mask alone produces no tile.
+        // Of all the tiles, only the Explorer tile is never accented. MinimizeMask shows as its
+        // hint when Explorer is closed; otherwise the mask takes the same slot with its own tile.
         if (ExplorerKilled)
             tiles.Add(new ProMetricTile { Title = "Explorer", Value = "OFF", Hint = MinimizeMask ? (pl ? "+ maska" : "+ mask") : "", Accent = false });
+        else if (MinimizeMask)
+            tiles.Add(new ProMetricTile
+            {
+                Title = pl ? "Maska" : "Mask",
+                Value = "ON",
+                Hint = pl ? "minimalizacja" : "minimize",
+                Accent = true,
+            });
 
         if (KernelTimer)
         {
